The two helpers that pick by start, middle and end placement weights, TryGetWeightedNodeFromZone and TryGetZoneFunctionDistribution, always draw from every course node in the zone. A job that places several things in one zone cannot keep a later pick away from a node it has already filled, so things pile up where the weights are strongest.

Callers should optionally be able to say which course nodes to leave out. Remaining nodes keep their usual weights. If the exclusions leave nothing to pick, the call returns false and logs a warning that says so. Calls that exclude nothing must behave as today.

Both helpers answer the same kind of question: given a zone and its placement weights, where should the next thing go? TryGetWeightedNodeFromZone answers with a course node, and TryGetZoneFunctionDistribution answers with an existing item and the node that holds it. In both, the loop runs over all of zone.m_courseNodes and gives each node a weight from its position, and nothing in the parameters lets a caller narrow that set.

That matters because the weights are meant to be lopsided. Take a zone with four course nodes and weights of Start 1, Middle 0 and End 0. The present lines start each node at 1.0 and add (4 - 1) - i for Start, so the nodes weigh 4, 3, 2 and 1. Node 0 has four tenths of the draw, and it has the same four tenths on the second call and the third. A job that places three things there has no means of saying that node 0 is taken.

A caller could work around it by calling again until it gets a different node. That is poor for a seeded build: every retry needs a fresh random value, so the number of values consumed depends on luck, and if the zone has a single node the loop never ends. The set of eligible nodes has to be settled before the draw, and that set is built inside these helpers.

So I give both methods an optional last parameter, excludedNodes, of type ICollection<AIG_CourseNode> with a default of null. A caller that tracks its picks can hand over a List or a HashSet. I know that the terminals job calls TryGetWeightedNodeFromZone and the resource pack job calls TryGetZoneFunctionDistribution; neither passes such a collection, so both still compile and take the null path. Spreading their placements is a separate decision for those jobs.

The obvious small step is to set an excluded node's weight to zero and leave it in the array. I avoid that because it leans on how BuilderWeightedRandom treats zero weights, particularly at a random value of exactly 0 or 1, or when every weight is zero. That would have to be checked, and it would become a hidden requirement on another class. Leaving the node out of the list altogether means no index can ever lead to it.

That changes the shape of TryGetWeightedNodeFromZone a little. At present the index from the randomizer is used directly on zone.m_courseNodes, which works only because the weight array has one slot per node. Once nodes can be missing, I keep a candidateNodes list beside the weights and look the index up there. TryGetZoneFunctionDistribution already keeps a courseNodeList in step with its weights, so there it is enough to skip the excluded node before its items are looked at.

The position arithmetic stands twice at present, once in each loop, with the same result. Both loops now also need the same exclusion test, and the two rules interact, because position must be counted over the whole zone and not over what is left. I put both in one private helper, TryGetNodePlacementWeight, which returns false for an excluded node and otherwise hands back the weight. That way the two picks cannot drift apart on what an exclusion means.

Counting over the whole zone is deliberate. If position were recounted among the remaining nodes, excluding node 0 would turn node 1 into the new start and alter the meaning of the designer's settings with every pick. In the four-node example, excluding node 0 leaves nodes 1, 2 and 3 with 3, 2 and 1. Node 1 goes from three tenths of the draw to half of it, while its ratio to node 2 stays three to two.

A second example covers the middle term. With five nodes and only Middle set to 1, the present arithmetic gives 1, 2, 3, 2, 1. Excluding the centre node gives candidates 0, 1, 3 and 4 with weights 1, 2, 2 and 1, so the pick still leans to the inside of the zone. Had I renumbered the four survivors, they would happen to weigh the same here, so this case alone does not tell the two approaches apart; the Start example does not either, since renumbering keeps its three values but loses them as soon as End is also set.

For calls that exclude nothing, the same nodes come in the same order with the same weights, and randomValue is still supplied by the caller, so a given seed should land on the same node. I pass weightList.ToArray() to Setup in the first method so that it goes on receiving a float array as it does now. The second method already hands over a list and needs no change there.

Running out of nodes needs an answer. In the first method, an empty zone logs an error asking whether there are no courseNodes, and that question would mislead when the zone has four nodes and all four are excluded. In that case I log a warning that gives the node count and the zone name, then return false with foundNode null. It is a warning because the caller asked for the restriction and may reasonably ask again without it. A truly empty zone still reaches the error with its present text.

The second method has a similar trap. Its error says that more generics of the function are needed, which is not a safe conclusion once some nodes were never searched. I count the skipped nodes, and when that count is above zero and no candidate was found, the warning states that no reusable item lies outside the excluded nodes. I do not claim that the excluded nodes do hold one, because their items are not examined. With a count of zero the error is unchanged.

I considered falling back silently to the full set when the exclusions empty the draw. That would make the result ambiguous, since the caller could not tell a clean pick from a forced one without checking it against its own collection. Returning false fits the Try pattern both methods follow. Nodes in the collection that belong to another zone simply never match, so a job may keep one collection for the whole floor.

Tests should pin down a few things. With null and with an empty collection, a sweep of random values should give the same nodes as before. With node 0 excluded from the four-node zone, no value from 0 to 1 should return it, and node 1 should take about half the range. Excluding every node should give false, null outputs and the warning, while a zone with no nodes should still give the error. For the item search, a node holding several reusable items should contribute none of them once excluded. The comments that describe the weighting and the failure case also need to mention exclusions so that they stay true.

@@ -4,7 +4,8 @@
  * GetRandomNodeFromZoneForFunction overload, which index that array by zone index or zone ID and
  * return the chosen area's course node. The other helpers choose a zone alias at random from a
  * comma list, pick a course node using start, middle and end placement weights, or pick a reusable
- * existing distribution item of one function, weighted the same way.
+ * existing distribution item of one function, weighted the same way. The last two can be given a
+ * collection of course nodes to leave out of the draw.
  */
 using System;
 using System.Collections.Generic;
@@ -82,45 +83,80 @@
             return false;
         }
 
-        public static bool TryGetWeightedNodeFromZone(LG_Zone zone, float randomValue, GameData.ZonePlacementWeights placementWeights, out AIG_CourseNode foundNode)
+        /// <summary>
+        /// Works out the start, middle and end placement weight of the course node at nodeIndex.
+        /// Returns false when that node is in excludedNodes, and the caller must then leave it out
+        /// of the draw. A null excludedNodes excludes nothing.
+        /// </summary>
+        private static bool TryGetNodePlacementWeight(LG_Zone zone, int nodeIndex, GameData.ZonePlacementWeights placementWeights, ICollection<AIG_CourseNode> excludedNodes, out float weight)
+        {
+            weight = 0.0f;
+
+            if (excludedNodes != null && excludedNodes.Contains(zone.m_courseNodes[nodeIndex]))
+            {
+                return false;
+            }
+
+            // Positions are counted over all nodes in the zone, excluded ones too, so the weight of
+            // a node does not depend on which other nodes are left out.
+            var courseNodeCount = zone.m_courseNodes.Count;
+            float half = (courseNodeCount / 2.0f);
+
+            int FathestFromStartCount = (courseNodeCount - 1) - nodeIndex;
+            int FathestFromMiddleCount = nodeIndex;
+            int FathestFromEndCount = (courseNodeCount - 1) - ((nodeIndex < half) ? FathestFromStartCount : FathestFromMiddleCount);
+
+            // With n nodes, Start is multiplied by n-1-nodeIndex, highest at node 0. Middle is
+            // multiplied by a value that is 0 at both ends and rises toward the centre
+            // (0,1,2,1,0 for n=5). End is multiplied by nodeIndex, highest at the last node. For
+            // n=4 with Start 1, Middle 0 and End 0, the node weights are 4,3,2,1.
+            weight = 1.0f;
+            weight += FathestFromStartCount * placementWeights.Start;
+            weight += FathestFromEndCount * placementWeights.Middle;
+            weight += FathestFromMiddleCount * placementWeights.End;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks one course node of the zone by placement weight. Nodes in excludedNodes are never
+        /// picked; if that leaves none, the method logs a warning and returns false.
+        /// </summary>
+        public static bool TryGetWeightedNodeFromZone(LG_Zone zone, float randomValue, GameData.ZonePlacementWeights placementWeights, out AIG_CourseNode foundNode, ICollection<AIG_CourseNode> excludedNodes = null)
         {
             foundNode = null;
 
             var courseNodeCount = zone.m_courseNodes.Count;
-            float[] weightArray = new float[courseNodeCount];
+            var candidateNodes = new List<AIG_CourseNode>();
+            var weightList = new List<float>();
 
             for (int i = 0; i < courseNodeCount; ++i)
             {
-                var courseNode = zone.m_courseNodes[i];
-                float weight = 1.0f;
-
-                float half = (courseNodeCount / 2.0f);
-
-                int FathestFromStartCount = (courseNodeCount-1) - i;
-                int FathestFromMiddleCount = i;
-                int FathestFromEndCount = (courseNodeCount - 1) - ((i < half) ? FathestFromStartCount : FathestFromMiddleCount);
-
-                // With n nodes, Start is multiplied by n-1-i, highest at node 0. Middle is
-                // multiplied by a value that is 0 at both ends and rises toward the centre
-                // (0,1,2,1,0 for n=5). End is multiplied by i, highest at the last node. For n=4
-                // with Start 1, Middle 0 and End 0, the node weights are 4,3,2,1.
-                weight += FathestFromStartCount * placementWeights.Start;
-                weight += FathestFromEndCount * placementWeights.Middle;
-                weight += FathestFromMiddleCount * placementWeights.End;
-
-                weightArray[i] = weight;
+                // The two lists stay in step by index.
+                if (TryGetNodePlacementWeight(zone, i, placementWeights, excludedNodes, out float weight))
+                {
+                    candidateNodes.Add(zone.m_courseNodes[i]);
+                    weightList.Add(weight);
+                }
             }
 
             var randomizer = new BuilderWeightedRandom();
-            randomizer.Setup(weightArray);
-
-            // With no course nodes, nothing is drawn, foundNode stays null and the method returns
+            randomizer.Setup(weightList.ToArray());
+
+            // With no candidates, nothing is drawn, foundNode stays null and the method returns
             // false.
+            if (candidateNodes.Count > 0)
+            {
+                int index = randomizer.GetRandomIndex(randomValue);
+                foundNode = candidateNodes[index];
+                return true;
+            }
+
+            // The zone has nodes, so the caller excluded every one of them.
             if (courseNodeCount > 0)
             {
-                int index = randomizer.GetRandomIndex(randomValue);
-                foundNode = zone.m_courseNodes[index];
-                return true;
+                Debug.LogWarning($">>>>>>>>>>>>>>> TryGetWeightedNodeFromZone returning FALSE. All {courseNodeCount} courseNodes in zone {zone.name} are excluded.");
+                return false;
             }
 
             Debug.LogError(">>>>>>>>>>>>>>> TryGetWeightedNodeFromZone returning FALSE!! Are there NO courseNodes!!??");
@@ -130,9 +166,10 @@
         /// <summary>
         /// Every course node gets the same position weight as in TryGetWeightedNodeFromZone. That
         /// weight is added once per reusable item of the function in the node, so a node holding
-        /// three such items is three times as likely as a node holding one.
-        /// </summary>
-        public static bool TryGetZoneFunctionDistribution(LG_Zone zone, ExpeditionFunction function, float randomValue, GameData.ZonePlacementWeights placementWeights, out LG_DistributeItem foundDist, out AIG_CourseNode foundDistNode)
+        /// three such items is three times as likely as a node holding one. Items in a node that is
+        /// in excludedNodes are never picked.
+        /// </summary>
+        public static bool TryGetZoneFunctionDistribution(LG_Zone zone, ExpeditionFunction function, float randomValue, GameData.ZonePlacementWeights placementWeights, out LG_DistributeItem foundDist, out AIG_CourseNode foundDistNode, ICollection<AIG_CourseNode> excludedNodes = null)
         {
             foundDist = null;
             foundDistNode = null;
@@ -140,22 +177,19 @@
             var distList = new List<LG_DistributeItem>();
             var weightList = new List<float>();
             var courseNodeList = new List<AIG_CourseNode>();
+            int excludedNodeCount = 0;
 
             var courseNodeCount = zone.m_courseNodes.Count;
             for (int i = 0; i < courseNodeCount; ++i)
             {
+                if (!TryGetNodePlacementWeight(zone, i, placementWeights, excludedNodes, out float weight))
+                {
+                    // The items of an excluded node are not looked at.
+                    excludedNodeCount++;
+                    continue;
+                }
+
                 var courseNode = zone.m_courseNodes[i];
-                float weight = 1.0f;
-
-                float half = (courseNodeCount / 2.0f);
-
-                int FathestFromStartCount = (courseNodeCount - 1) - i;
-                int FathestFromMiddleCount = i;
-                int FathestFromEndCount = (courseNodeCount - 1) - ((i < half) ? FathestFromStartCount : FathestFromMiddleCount);
-
-                weight += FathestFromStartCount * placementWeights.Start;
-                weight += FathestFromEndCount * placementWeights.Middle;
-                weight += FathestFromMiddleCount * placementWeights.End;
 
                 for (int j = 0; j < courseNode.GenericFunctionDistributions[function].Count; ++j)
                 {
@@ -174,7 +208,8 @@
             var randomizer = new BuilderWeightedRandom();
             randomizer.Setup(weightList);
 
-            // With no candidates, both outputs stay null and an error is logged.
+            // With no candidates, both outputs stay null. A warning is logged if nodes were
+            // excluded, otherwise an error.
             if (distList.Count > 0)
             {
                 int index = randomizer.GetRandomIndex(randomValue);
@@ -185,6 +220,12 @@
                 return true;
             }
 
+            if (excludedNodeCount > 0)
+            {
+                Debug.LogWarning($">>>>>>>>>>>>>>> TryGetZoneFunctionDistribution returning FALSE. No reusable item of function {function} outside the {excludedNodeCount} excluded courseNodes in zone {zone.name}.");
+                return false;
+            }
+
             Debug.LogError($">>>>>>>>>>>>>>> TryGetExistingGenericFunctionDistributionForSession returning FALSE!! We need more generics of function {function} in zone {zone.name}!");
             return false;
         }
